The installer only gives out one shared extraction path, so contents of different device packages can end up mixed unless each caller works out its own subfolder. Let callers ask for the extraction folder of a given package file, named after the file without directory or extension.

GetDevicePackageExtractionPath returns the string it was given at construction and nothing more. That is one root for every package. A caller that wants to keep two packages apart has to choose a folder name and join it to the root itself, and two callers can easily choose differently. The class already holds the root, so the rule for the folder beneath it belongs here.

I add a separate method, ResolvePackageExtractionPath, and leave the existing getter alone, because its comment promises the string exactly as passed in and callers may rely on that. The name avoids the Get prefix since its result depends on an argument, unlike the plain getters. Path.GetFileNameWithoutExtension and Path.Combine do the work, which needs System.IO. The two interfaces are declared elsewhere, so for now the method is only reachable through the concrete type; whether one of them should carry it still has to be checked.

With a root of C:\Temp\Extract, the present getter gives C:\Temp\Extract whichever package is being handled. The new method gives C:\Temp\Extract\Pump_1.2 for C:\Downloads\Pump_1.2.zip, and C:\Temp\Extract\Valve for Valve.zip. Only the last extension goes, so a name with dots keeps its version, but Pump_1.2 passed without an extension becomes Pump_1. Two files with the same base name in different directories share a folder, which I accept and state in the comment. A path ending in a separator has no file name and yields the root itself.

The method computes a string and creates nothing on disk. A null root now fails inside Path.Combine rather than when a caller uses a returned value, so the constructor comment has to say so, and the header can no longer claim that the object does no work. Tests should pin the full path and bare name cases, the dotted version, and that GetDevicePackageExtractionPath still returns its input unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds a logger, two path strings and six other dependencies supplied at construction, and hands
- * each one back unchanged through its own getter. The object does no work of its own: code that
- * receives it through either of its two interfaces pulls whatever it needs from these getters.
+ * each one back unchanged through its own getter. Beyond that it only derives the extraction folder
+ * of a single package. Code that receives it through either of its two interfaces pulls whatever it
+ * needs from the getters.
  */
+using System.IO;
 using Bootstrap.Interface;
 using Velledex.Dragon.DevicePackageSupport.Common;
 using Velledex.Dragon.DevicePackageSupport.DdDeviceData;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Arguments are stored exactly as given, with no null or path checks. A null passed here
-        /// only surfaces later, when a caller uses the value returned by the matching getter.
+        /// only surfaces later, when a caller uses the value returned by the matching getter or, for
+        /// the extraction path, resolves the folder of a package.
         /// </summary>
         public BootstrapperInstaller(ILogger logger, string targetDevicesPath, string devicePackageExtractionPath, IDdFileSystemReader ddFileSystemReader, IDdFileSystemWriter ddFileSystemWriter, IDevicePackageExtractor devicePackageExtractor, IDevicePackageRepositoryReader devicePackageRepositoryReader, IInstalledDevicePackageMetaDataRepository installedDevicePackageMetaDataRepository) {
             _logger = logger;
@@ -65,6 +68,16 @@
             return _devicePackageExtractionPath;
         }
 
+        /// <summary>
+        /// Returns the folder below the extraction path that belongs to the given package file. It is
+        /// named after the file without directory and last extension, so files with the same base name
+        /// share a folder. The folder is not created here.
+        /// </summary>
+        public string ResolvePackageExtractionPath(string devicePackagePath) {
+            string folderName = Path.GetFileNameWithoutExtension(devicePackagePath);
+            return Path.Combine(_devicePackageExtractionPath, folderName);
+        }
+
         public IDevicePackageExtractor GetDevicePackageExtractor() {
             return _devicePackageExtractor;
         }
